The menu tests only ever look at a save with nothing done, or with Cebu done. Nobody checks the map on a fresh save, beyond the save's own flags. Nobody checks that a finished mission opens the next one and that it can be played. Nobody checks a save two missions in. Escape pressed on the mission map itself is not tested either.

Setting up progress means copying the same GameData edits into each test. That makes longer runs of progress tedious to write.

Wanted: one short way to say "these missions are done" before the map opens, plus cases that cover these progression paths.

The map test builds its save by hand. It takes `Save`, calls `setMissionDone("Cebu")` and `setNextMission("Cebu")`, and writes the result with `DataPersistence.instance.Save(data)` before clicking PlayNow. That four-line pattern is one way a test says how far the player has got. It has one mission baked in. Any test that wants two missions finished would repeat the pair of calls per mission, and it would be easy to drop one of them.

The cases follow the same narrow shape. The map's marker states (Star, Dot, Locked) are checked with exactly one mission done. The pop-up's "ACCOMPLISHED" header is checked on Cebu with its kills set to 31. Nothing opens the map on a fresh save to see which markers are locked there. Nothing clicks the mission that becomes next and actually starts it. Nothing looks at a save where the second mission is done too.

So the real gap is progression. Finishing a mission should move the open dot to the following marker, leave the rest locked, and let the newly opened mission start like Cebu does. That is the game's main loop through the menus, and the tests stop after its first step.

I want a small private helper on the test class that takes the missions to mark as done, in order. For each one it does what the map test does today: `setMissionDone`, then `setNextMission`. Then it saves once. Because the calls match, the map test can switch to it without changing what it sets up.

`Finish("Cebu")` leads to `setMissionDone("Cebu")`, `setNextMission("Cebu")` and one save. That is the same state the map test builds now, so its assertions still apply: Cebu's Star shown, its Dot hidden, Muntinlupa's Dot shown, Makati and Coming Soon 1 locked.

`Finish("Cebu", "Muntinlupa")` gives four calls in that order and then one save. This is the state that takes real effort to write by hand today.

I considered the alternative the code suggests: keep writing the GameData edits inline in each new test. That means three or four new copies of the same loop, and the "done and then next" pairing would exist only by convention. The helper states that pairing once, in a comment. It sets nothing a test does not ask for, so tests that need something different can still edit `Save` directly. The Revisit case is one such test: it wants a kill count of 31 on Cebu. It keeps its own setup and is left alone.

The helper must be called after `Boot()`, because `Save` and `DataPersistence.instance` only make sense once the boot wait has created the save. It must also run before the scene that reads the save opens, which the file's header comment already requires. I will say both in the helper's comment. The header comment stays true. I will add one clause pointing at the helper, so the next reader knows it exists.

Order of missions matters. `setNextMission` probably opens whatever follows the given mission. Passing "Muntinlupa" before "Cebu" would describe a save the game cannot produce. The helper does not guard against that, because it is test code and the intended order is clear from the call. Calling it with no missions just writes the save back unchanged, which is harmless. I avoid passing the last real mission, since what `setNextMission` does past the end is not something these tests need to pin down.

The de-DE culture that the map test sets at its start is not touched by the helper. The helper runs after `Boot()` and only edits GameData, so the comma-separator check still tests the same path.

The new cases. First, a fresh-map case. Boot, click PlayNow, and check that Cebu shows its Dot and not its Star, and that Muntinlupa shows Locked and not a Dot. Clicking Muntinlupa should open a pop-up with "LOCKED" as its header. Boot already checks `isMissionActive` and `isMissionLocked` in the save. This checks that the map turns those flags into the right markers, not only the save.

Second, a case for finishing Cebu. After `Finish("Cebu")`, Muntinlupa's pop-up should read "ACTIVE", "Total Kills: 0" and "START". Makati should still read "LOCKED", and its button should leave the scene on "Missions". Then clicking Muntinlupa's START should load a scene named "Muntinlupa". That last step is the one nobody exercises today: starting a mission other than Cebu from the map.

Third, a case two missions in. After `Finish("Cebu", "Muntinlupa")`, both Cebu and Muntinlupa show their Star. Muntinlupa's Dot is hidden. Makati shows the Dot, and its Locked child is inactive. Coming Soon 1 stays locked. The pop-ups read "ACCOMPLISHED" for Muntinlupa and "ACTIVE" for Makati. This pins down that the open dot moves on each time and that earlier stars persist once later missions are done.

Fourth, a short case for Escape on the map. Click PlayNow, send "key Escape", and expect the scene back on "Start" with `host.Running` still true. That last check separates going back from quitting. I put it next to the Quit button case, because the distinction it guards is the one between going back and quitting the host. As far as I can tell, no case presses Escape on the map directly, only from a mission or from Start.

All the calls the new cases make already appear in this file in the same form: `Boot`, `Do`, `ClickMarker`, `Marker`, `Text`, `Scene`, `host.Running`, `FindChild(...).gameObject.activeSelf`, `Save` and `DataPersistence.instance.Save`. So no new imports are needed.

No existing assertion is dropped or weakened. The map test keeps every check it has. Only its setup lines become one `Finish("Cebu")` call that makes the same two calls and the same save. The scene name "Muntinlupa" follows the pattern Cebu already shows, where the mission's marker name is also its scene name. If that pattern does not hold for the second mission, the case will say so plainly, which is what it is for.

@@ -2,7 +2,8 @@
  * Drives the menus through the Play helpers: the boot wait, the start screen's buttons, the
  * mission map built from the save, the mission pop-up and achievement reporting. Each test starts
  * from its own empty save folder. Any progress a test needs is written through DataPersistence
- * before the scene that reads it opens. Results are read from scene names, text meshes, the engine
+ * before the scene that reads it opens, through Finish when it is only missions done in order.
+ * Results are read from scene names, text meshes, the engine
  * log and the local user's reported progress.
  */
 using System.Globalization;
@@ -15,6 +16,19 @@
 
 public class MenuTests : Play
 {
+	// Writes a save in which the given missions are done, each in turn opening the one after it,
+	// as finishing them in play would. Call it after Boot and before the scene that reads the save.
+	void Finish(params string[] missions)
+	{
+		GameData data = Save;
+		foreach (string mission in missions)
+		{
+			data.setMissionDone(mission);
+			data.setNextMission(mission);
+		}
+		DataPersistence.instance.Save(data);
+	}
+
 	[Fact]
 	public void BootWaitsSignsInCreatesTheSaveAndGoesToStart()
 	{
@@ -76,15 +90,21 @@
 	}
 
 	[Fact]
+	public void EscapeOnTheMapGoesBackWithoutQuitting()
+	{
+		Boot();
+		Do("click PlayNow", "key Escape");
+		Assert.Equal("Start", Scene);
+		Assert.True(host.Running);
+	}
+
+	[Fact]
 	public void MissionMapLaysOutTheSixMissionsMergedWithTheSave()
 	{
 		// Where the decimal separator is a comma, the map's points still read as points.
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 		Boot();
-		GameData data = Save;
-		data.setMissionDone("Cebu");
-		data.setNextMission("Cebu");
-		DataPersistence.instance.Save(data);
+		Finish("Cebu");
 		Do("click PlayNow");
 
 		Assert.Equal(6, Find("MissionsList").transform.Cast<Transform>().Count());
@@ -107,6 +127,20 @@
 	}
 
 	[Fact]
+	public void FreshMapOpensOnlyCebu()
+	{
+		Boot();
+		Do("click PlayNow");
+		GameObject cebu = Marker("Cebu");
+		Assert.True(cebu.transform.FindChild("Dot").gameObject.activeSelf);
+		Assert.False(cebu.transform.FindChild("Star").gameObject.activeSelf);
+		Assert.True(Marker("Muntinlupa").transform.FindChild("Locked").gameObject.activeSelf);
+		Assert.False(Marker("Muntinlupa").transform.FindChild("Dot").gameObject.activeSelf);
+		ClickMarker("Muntinlupa");
+		Assert.Equal("LOCKED", Text("Header"));
+	}
+
+	[Fact]
 	public void MissionPopUpShowsTheMissionOnceClosesAndStartsIt()
 	{
 		Boot();
@@ -156,6 +190,48 @@
 		Assert.Equal("Total Kills: 31", Text("HighScore"));
 		Do("click ActiveButton");
 		Assert.Equal("Cebu", Scene);
+	}
+
+	[Fact]
+	public void FinishingCebuOpensMuntinlupaAndItStarts()
+	{
+		Boot();
+		Finish("Cebu");
+		Do("click PlayNow");
+		ClickMarker("Muntinlupa");
+		Assert.Equal("ACTIVE", Text("Header"));
+		Assert.Equal("Total Kills: 0", Text("HighScore"));
+		Assert.Equal("START", Text("ActiveButton"));
+		Do("click CloseButton");
+		// Makati, after the next mission, stays locked and its button keeps the map.
+		ClickMarker("Makati");
+		Assert.Equal("LOCKED", Text("Header"));
+		Do("click ActiveButton");
+		Assert.Equal("Missions", Scene);
+		Do("click CloseButton");
+		ClickMarker("Muntinlupa");
+		Do("click ActiveButton");
+		Assert.Equal("Muntinlupa", Scene);
+	}
+
+	[Fact]
+	public void FinishingTwoMissionsOpensMakati()
+	{
+		Boot();
+		Finish("Cebu", "Muntinlupa");
+		Do("click PlayNow");
+		// Both done missions keep their stars, the dot moves on to Makati and later ones stay locked.
+		Assert.True(Marker("Cebu").transform.FindChild("Star").gameObject.activeSelf);
+		Assert.True(Marker("Muntinlupa").transform.FindChild("Star").gameObject.activeSelf);
+		Assert.False(Marker("Muntinlupa").transform.FindChild("Dot").gameObject.activeSelf);
+		Assert.True(Marker("Makati").transform.FindChild("Dot").gameObject.activeSelf);
+		Assert.False(Marker("Makati").transform.FindChild("Locked").gameObject.activeSelf);
+		Assert.True(Marker("Coming Soon 1").transform.FindChild("Locked").gameObject.activeSelf);
+		ClickMarker("Muntinlupa");
+		Assert.Equal("ACCOMPLISHED", Text("Header"));
+		Do("click CloseButton");
+		ClickMarker("Makati");
+		Assert.Equal("ACTIVE", Text("Header"));
 	}
 
 	[Fact]
